The arguments for a multiple return search and select do not hold together. With only ap_IsMultipleReturnSearchAndSelect set, ap_IsSearchAndSelect still reads false, so components that test the general flag treat the launch as an ordinary one. The initially selected entities follow the caller's own sequence, so they can change or fail to enumerate after being handed over, and they stay referenced after Dispose. A multiple return launch should always count as search and select. The initial selection should be what it was when assigned, with null still allowed, and Dispose should release it.

The class carries three pieces of state that together describe a multiple return search and select: ap_IsSearchAndSelect, ap_IsMultipleReturnSearchAndSelect and ap_InitialSelectedMultipleSearchAndSelectEntities. All three are plain auto-properties today. Nothing connects the two flags, and nothing separates the stored selection from the object the caller passed in. Each property works as storage, but the combination can describe a launch that makes no sense.

The flags are the first problem. A multiple return search and select is a kind of search and select, yet setting the multiple flag leaves the general one at false. AB_ExplorerBarBase starts its first search from ap_SearchAndSelectInitialSearchEntity only when ap_IsSearchAndSelect is true and that entity is not null. A launch that sets only the multiple flag therefore skips that search, although the initial search entity was supplied.

A concrete case shows it. Take arguments where ap_IsMultipleReturnSearchAndSelect is set to true and ap_IsSearchAndSelect is never touched. Under the present lines the general flag reads false, because its auto-property holds the default. Under the new getter it reads true, because the getter returns _IsSearchAndSelect || ap_IsMultipleReturnSearchAndSelect, which is false || true.

I derive the general flag in its getter instead of having the multiple setter write true into it. A setter that writes the other flag depends on order: a caller that sets multiple to true and then copies a false value into ap_IsSearchAndSelect would be back in the contradictory state. With the derived getter, both orders give true. It also behaves sensibly in reverse. If the multiple flag is later set back to false, the general flag falls back to whatever was assigned to it directly, and no leftover true remains.

The cost is that assigning false to ap_IsSearchAndSelect has no visible effect while the multiple flag is true. I accept that, because the combination has no sensible meaning, and I state it in the property's comment so that it does not come as a surprise. The other combinations keep their results: with multiple false, the getter returns exactly what was assigned. The multiple flag itself stays a plain auto-property, and setting the general flag to true does not turn it on, because single return remains a valid mode.

I also considered leaving the flags alone and making each component test both. That spreads the rule over every reader, and each new reader could forget it again. The arguments object is where the two values meet, so the rule belongs here. Any reader that already tests both flags still gets the right answer.

The second problem is the selection. The property is typed as IEnumerable and keeps the reference it receives. If that reference is a live collection, later changes by its owner show up in what is documented as the initial selection. If it is a deferred query, every read runs the query again against whatever its source holds at that moment. AB_Browser fills this property when it prepares the arguments for a launch, and the launched component probably reads it later, while the screen that supplied the sequence still exists.

Suppose the caller holds a list with entities A and B, assigns it, and then removes B before the component reads the property. The present property yields only A, because it returns the caller's list. With the new setter the list is copied at assignment, so reading the property yields A and B. A related failure is a change during enumeration: if the source is a standard List and an item is added while a component is iterating over it, the enumerator throws InvalidOperationException. A private copy removes that case, since the caller has no access to it.

I make the copy in a small private helper, am_CopyEntities, which returns null for null and otherwise builds a List from the sequence. Keeping null apart from empty matters, because a reader may distinguish no initial selection from an empty one, and today both values come back as they were given. The copy is shallow: the same entity instances come back in the same order, including duplicates and null items. Cloning the entities would break any reference comparison against them, and the problem lies in the sequence, not in the entities.

Copying in the getter is the other option, but it does not fix the fault. It would still read the caller's collection at a late moment, and it would hand a different list to each reader. Copying in the setter fixes the content at the only point where the caller and this object agree on it. Because the helper finishes before the field is assigned, a sequence that throws while being enumerated leaves the previous value in place.

Two consequences of the eager copy deserve attention. A deferred query now runs on the assigning thread at assignment, and an exception from it surfaces there, not in the component that reads the property. Also, the property returns a List and no longer the very object that was assigned. Code that compares the reference or casts the result to its original collection type would notice. The declared type is unchanged, so ordinary enumeration is unaffected, but I still have to check that no reader relies on such a cast.

The third problem is disposal. Dispose(bool) sets ap_SearchAndSelectInitialSearchEntity and the references above it to null, but the initial selection is not among them. AB_ModuleExplorerBase calls Dispose on its arguments, so anything that still holds the disposed object also keeps the selected entities alive. I set the property to null next to the initial search entity. The setter passes null through the helper, so the field simply becomes null.

I deliberately drop the reference and do not call Clear on the list. A component that has already read the property may still be using that list after the arguments are disposed, and clearing it would empty the selection in its hands. A reader that first asks after disposal now gets null, just as it already does for the initial search entity. I should check that no component puts off its first read of the selection until after that point.

Tests should pin down the flags first: multiple alone gives general true, both assignment orders agree, general alone leaves multiple false, and resetting multiple restores the directly assigned value. For the selection, they should assign a list, change the list, and expect the original entities in the original order by reference. They should also cover null, an empty sequence, and a deferred query whose source changes after assignment. The last test reads the selection, disposes the arguments, and expects the property to be null while the sequence read earlier still has its contents.

@@ -12,6 +12,13 @@
     {
         #region fields
 
+        // The value assigned to ap_IsSearchAndSelect. The property itself also takes
+        // ap_IsMultipleReturnSearchAndSelect into account.
+        private bool _IsSearchAndSelect;
+
+        // Own copy of the initially selected entities, never the sequence that the caller passed in.
+        private List<AB_BusinessObjectEntityBase> _InitialSelectedMultipleSearchAndSelectEntities;
+
         #endregion
 
         #region properties
@@ -122,18 +129,29 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [AB_Action is search and select].
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if [AB_Action is search and select]; otherwise, <c>false</c>.
+        /// Multiple return search and select is a form of search and select, so this is always
+        /// <c>true</c> while ap_IsMultipleReturnSearchAndSelect is <c>true</c>, even if
+        /// <c>false</c> is assigned here. The order in which the two are set does not matter.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if [AB_Action is search and select], with single or multiple return; otherwise, <c>false</c>.
         /// </value>
         public bool ap_IsSearchAndSelect
         {
-            get;
-            set;
+            get
+            {
+                return _IsSearchAndSelect || ap_IsMultipleReturnSearchAndSelect;
+            }
+            set
+            {
+                _IsSearchAndSelect = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether [AB_Action is multiple return search and select].
+        /// While this is <c>true</c>, ap_IsSearchAndSelect is <c>true</c> as well.
+        /// Setting ap_IsSearchAndSelect does not change this value.
         /// </summary>
         /// <value>
         /// <c>true</c> if [AB_Action is multiple return search and select]; otherwise, <c>false</c>.
@@ -151,8 +169,24 @@
 
         /// <summary>
         /// Gets or sets the initially selected entities for multiple return search and select.
-        /// </summary>
-        public IEnumerable<AB_BusinessObjectEntityBase> ap_InitialSelectedMultipleSearchAndSelectEntities { get; set; }
+        /// The sequence is read once, when it is assigned. Later changes to the collection it came from
+        /// do not affect the initial selection.
+        /// </summary>
+        /// <value>
+        /// The entities that were in the sequence at the time of the assignment, in the same order;
+        /// <c>null</c> if no initial selection was given or after disposal.
+        /// </value>
+        public IEnumerable<AB_BusinessObjectEntityBase> ap_InitialSelectedMultipleSearchAndSelectEntities
+        {
+            get
+            {
+                return _InitialSelectedMultipleSearchAndSelectEntities;
+            }
+            set
+            {
+                _InitialSelectedMultipleSearchAndSelectEntities = am_CopyEntities(value);
+            }
+        }
 
         /// <summary>
         /// The AB_SbInterfaceComponent to use.
@@ -194,6 +228,27 @@
         }
         #endregion
 
+        #region methods
+
+        /// <summary>
+        /// Copies the entities into a new list. The entities themselves are not cloned.
+        /// </summary>
+        /// <param name="Entities">The entities to copy; can be <c>null</c>.</param>
+        /// <returns>
+        /// A new list with the same entities in the same order, or <c>null</c> if <paramref name="Entities"/> is <c>null</c>.
+        /// </returns>
+        private static List<AB_BusinessObjectEntityBase> am_CopyEntities(IEnumerable<AB_BusinessObjectEntityBase> Entities)
+        {
+            // No initial selection is not the same as an empty one, so null is kept.
+            if (Entities == null)
+            {
+                return null;
+            }
+
+            return new List<AB_BusinessObjectEntityBase>(Entities);
+        }
+        #endregion
+
         #region Disposal
 
         private bool _Disposed = false;
@@ -218,6 +273,9 @@
                     this.ap_ModuleExplorerEntity = null;
                     this.ap_ModuleExplorerBase = null;
                     this.ap_SearchAndSelectInitialSearchEntity = null;
+
+                    // Only drop the reference: a component that already read the list may still be using it.
+                    this.ap_InitialSelectedMultipleSearchAndSelectEntities = null;
                 }
             }
         }
